LMFakeWKView always answers null to the "_thumbnailView" message, so code that stands the object in for a WKView cannot say which thumbnail view is showing it. Let callers set that view through a ThumbnailView property and have "_thumbnailView" answer with it. Without one set, the answer must stay null. The fake view must not keep the thumbnail view alive.

The getter behind "_thumbnailView" returns default(NSView), which is null for every instance at every moment, and its summary says that no thumbnail view is ever supplied. The message is therefore answered, but never usefully: whatever asks the stand-in for its thumbnail view is told there is none, even when the caller has one at hand. Nothing in the getter reads any state, so a caller has no way to influence the answer. What is needed is a place to put the view and a getter that reads it.

I want a plain managed property, ThumbnailView, next to WebView, with a backing field in the same m_ style. Making "_thumbnailView" itself settable is the other obvious route, but that member carries the Objective-C message attribute on its getter and belongs to the native side. WebView already sets the pattern of a managed property holding what the object works with, and following it leaves the native message with exactly one job, which is to answer. The type stays NSView, so the signature of the native getter does not move.

Ownership is where the new property has to differ from WebView. The WebView setter releases the old value and retains the new one. LMWKThumbnailView retains the fake view it gets from FakeWKViewWithWKWebView, and it is probably the very object someone would assign here. If the fake view retained it in return, the two would hold each other and neither would reach dealloc. So the setter only stores the reference. The price is that a thumbnail view which goes away first leaves a stale reference behind, so whoever sets the property has to set it back to null before that view is freed. That obligation belongs in a comment on the setter, because the neighbouring property behaves the other way.

Take a view V. Today "_thumbnailView" answers null whatever the caller does with V. With ThumbnailView set to V, it answers V; after assigning a second view W it answers W, and after assigning null it answers null again. An instance on which nobody touches the property has a null field, so it answers null just as it does now. The existing call that passes only wkWebView to the factory does not ask for a thumbnail view, and nothing about it has to change.

Dealloc clears the web view through its setter, and I clear the thumbnail reference there as well. No release goes with it, since none is owed; it only keeps the managed object from handing out a view once its native side is gone. A test should pin down the null default, the answer after setting, replacing and clearing, and above all that assigning a view leaves its retain count alone. The summary on "_thumbnailView" becomes false with this behaviour, so its wording has to follow.

@@ -46,6 +46,25 @@
 			}
 		}
 
+		private NSView m_thumbnailView;
+		/// <summary>
+		/// The view to answer "_thumbnailView" with; null until one is set.
+		/// </summary>
+		public NSView ThumbnailView
+		{
+			get
+			{
+				return m_thumbnailView;
+			}
+			// Unlike WebView this is not retained: a thumbnail view normally retains this object,
+			// and retaining it back would keep both alive. Whoever sets it must set it to null
+			// again before the view is freed.
+			set
+			{
+				m_thumbnailView = value;
+			}
+		}
+
 		#endregion
 
 		#region - Native section -
@@ -56,17 +75,19 @@
             // Goes through the setter so the retained web view is released before the native
             // object is freed.
             this.WebView = null;
+            // Never retained, so there is only the reference to drop.
+            this.ThumbnailView = null;
 
 			base.SendMessageSuper(LMFakeWKViewClass, "dealloc");
 		}
 
 		/// <summary>
-		/// Always answers null; no thumbnail view is ever supplied.
+		/// Answers the view set through ThumbnailView, or null when none is set.
 		/// </summary>
 		public NSView _thumbnailView
         {
             [ObjectiveCMessage("_thumbnailView")]
-            get { return default(NSView); }
+            get { return this.ThumbnailView; }
         }
 
         /// <summary>
